The test for starting a new game only passes when no save happens to exist, because it relies on the title opening on New Game and never makes sure of it. A save left by another test can send it into Continue instead. It should hold in any order, and should also check that New Game ignores an existing save and begins at the start position.

The new game test goes to the title, waits for it, and presses C until a map is running, on the stated assumption that New Game is the cursor's default. Nothing in it establishes that. The Continue test, which saves to slot 0, asserts that the title opens on Continue when a save is present. The game is shared, so whether the assumption holds depends on which tests ran earlier and what they left in the slots.

Take a save at (20, 12) facing 4 left in slot 0. Under the present lines the title opens on `:continue`, C acts on that, and further presses probably go through the load screen to a map. The wait is satisfied, because it only asks for `Scene_Map`, and the map check passes too, since the save is on map 1. Only the position comparison fails, with (20, 12) where `start_x` and `start_y` are expected, which reads like a broken new game and not a wrong menu choice. With the slots empty, the same lines open on `:new_game` and pass.

Clearing the saves first would settle the ordering problem, but it would leave out the case a player meets most often: starting afresh while a save exists. I prefer to run the same test both ways, as a theory with and without a save. Each case sets up its own slots, then asserts the symbol the title opens on, so a wrong starting cursor is reported at that point. With a save, the cursor is moved to New Game through `select_symbol`, which keeps the case independent of how the pads step or wrap through the commands. From there both cases share the C press and the existing assertions on map and position.

The saved case needs exactly what the Continue test already does by hand: empty the slots, start a game, place the player, save to slot 0 and require that the save succeeds. I put that in one helper, `SaveOnlyAt`, and let the Continue test use it too. That test keeps its later teleport to (5, 5) facing 2, which is what makes a real load distinguishable from an untouched player, and its comment now describes only that teleport.

What the theory has to pin down is that after New Game the player stands at the database's start position even though slot 0 holds another place. With the save at (20, 12), a title that wrongly loaded it would give (20, 12) and fail. That only discriminates if the start position is not itself (20, 12), which is probably so but still has to be checked against the game's data. The saved case leaves its save behind, as the Continue test appears to do; that is harmless to this test, since each of its cases now begins by emptying the slots.

@@ -44,6 +44,16 @@
             game.On(() => { for (int i = 0; i < DataManager.savefile_max; i++) DataManager.delete_save_file(i); });
         }
 
+        /// <summary>Leaves slot 0 as the only save, made in a new game with the player at (x, y)
+        /// facing direction.</summary>
+        void SaveOnlyAt(int x, int y, int direction)
+        {
+            DeleteSaves();
+            game.NewGame();
+            game.Teleport(x, y, direction);
+            Assert.True(game.On(() => DataManager.save_game(0)));
+        }
+
         IBG_PT StartSplash()
         {
             return game.On(() => { var s = new IBG_PT(); SceneManager.@goto(s); return s; });
@@ -77,12 +87,20 @@
             Assert.Equal(1, game.On(() => Shown(splash)));
         }
 
-        [Fact]
-        public void New_game_reaches_the_first_map_with_the_player_at_the_start()
-        {
-            ToTitle();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void New_game_reaches_the_first_map_with_the_player_at_the_start(bool withSave)
+        {
+            // Each case sets up the slots itself, since earlier tests may leave a save.
+            if (withSave) SaveOnlyAt(20, 12, 4);
+            else DeleteSaves();
+            var title = ToTitle();
             game.WaitFor(() => SceneManager.scene is Scene_Title);
-            // C acts on New Game, the cursor's default here.
+            Assert.Equal(withSave ? ":continue" : ":new_game", game.On(() => title.command_window.current_symbol));
+            // With a save the title opens on Continue, so the cursor is moved by code.
+            if (withSave) game.On(() => title.command_window.select_symbol(":new_game"));
+            // C acts on New Game, where the cursor is in both cases; the save must not be loaded.
             game.PressUntil("C", () => SceneManager.scene is Scene_Map);
             Assert.Equal(1, game.On(() => Globals.game_map.map_id));
             Assert.Equal((Globals.data_system.start_x, Globals.data_system.start_y), game.On(() => (Globals.game_player.x, Globals.game_player.y)));
@@ -110,12 +128,9 @@
         [Fact]
         public void Continue_loads_the_save_and_returns_where_it_was_made()
         {
-            DeleteSaves();
-            game.NewGame();
-            game.Teleport(20, 12, 4);
-            // The save holds (20, 12) facing left; the teleport after it moves the player so that
-            // loading is seen to restore the saved place.
-            Assert.True(game.On(() => DataManager.save_game(0)));
+            SaveOnlyAt(20, 12, 4);
+            // The teleport after the save moves the player so that loading is seen to restore the
+            // saved place.
             game.Teleport(5, 5, 2);
             var title = ToTitle();
             // With a save present the title opens on Continue.
